The ranked lookup, which returns the k-th smallest or k-th largest number, accepts only one k per call. If k is an array, the whole call ends in an error value, even when every k in it is valid. Asking for the top three numbers therefore takes three separate formulas.

An array of k should give an array of answers in the same layout. Each position should hold what that k would return alone, so one bad or blank k does not spoil its neighbours. Calls with a single k must return exactly what they return today.

EvaluateRankedValue evaluates its two arguments into obj3, the values, and obj2, the k. It then follows one of two routes, depending on whether obj3 is an object[][]. Both routes insist that obj2 is a double. An array of k is never a double, so it always falls into a type check and comes back as an error value, whatever numbers it holds.

The error also depends on the route. When obj3 is a lone value, a k that is not a double gives ErrorValue.Number. When obj3 is an array, the same k gives ErrorValue.Value. I don't see a reason to unify these here, because a formula may already test for one of them. Whatever I build has to carry that difference along.

The rest of the method is close to ready for several k. It gathers the numbers into one list, sorts it ascending, and then only indexes into it: from the end for the largest, from the front for the smallest. Nothing about the sorted list depends on k, so one sort can answer any number of positions. What is missing is the step that walks an array of k and asks the list once for each item.

So I want that last step to stand on its own. SelectRankedValue takes the sorted list and one k and returns one answer. SelectRankedValues sits above it: a k that is not an array goes straight through, and an array is walked row by row into a new object[][]. Both routes in EvaluateRankedValue end in the same call, with the lone value handed over as a one-item list.

The obvious alternative is to loop over the k array and run the existing body again for each item. That would gather and sort the same numbers for every k, and the two routes would still each have their own copy of the rounding. Another option is to take only the first k from the array, which hides the other answers and is arguably worse than an error. I reject both.

The rounding needs care because it differs by direction. With A_2 true, k is truncated, and with A_2 false it goes through Math.Ceiling. That expression is written out twice today, and a per-item step would need it a third time. I put it in GetRankPosition, so a k of 1.2 keeps meaning position 1 for the smallest and position 2 for the largest, whether it arrives alone or inside an array.

Take the values 5, 1 and 3 with the largest wanted and k given as one row holding 1 and 2. Under the present lines obj2 is not a double, so the result is ErrorValue.Value. Under the new lines the sorted list is 1, 3, 5, position 1 reads index 2 and position 2 reads index 1, and the result is one row holding 5 and 3. With A_2 true, the same k gives 1 and 3.

If the row holds 1 and 4 instead, the present answer is again ErrorValue.Value. The new answer is 5 followed by ErrorValue.Number, since only three numbers exist. For a lone value of 5 with k holding 1 and 2, today's result is ErrorValue.Number; afterwards it is 5 followed by ErrorValue.Number. In both cases the bad k marks only its own position.

An error value can now reach the method in two ways. If the whole k argument is an error, it is still returned at once, as now. If an error is one item in the array, it is copied to the matching position in the result. That matches the rule that each position shows what its k would give alone.

Blank items and blank rows need a decision too. A null k that arrives alone is not a double, so it gets the type error of its route, and a null item inside an array should get the same. A row can itself be null, so I can't just copy its length. I size every result row to the widest k row, with a minimum of one, and treat missing items as null. The result is then always rectangular and never contains a null row, which is safer for whatever reads it next. The cost is that a k range with trailing blanks produces error values there, and a function wrapped around the result will probably pick those up.

For a single k I want no difference at all. The array route today rejects a position of zero or less before it reaches the values. I keep that early return for a lone double, although SelectRankedValue checks the lower bound again, because moving it after the gathering would change the order of work. An array of k skips the early return, since one zero must not discard the good positions. On the lone-value route, the test that the position equals 1 becomes a range test against a list of one item, which accepts exactly the same k.

The type error is passed down as invalidRank rather than chosen inside the helper. The helper only sees a list and cannot tell a lone value from an array that happens to contain one number. Passing it in keeps ErrorValue.Number on one route and ErrorValue.Value on the other, for single k and for items alike.

What a caller would notice is the return type: an object[][] can now come back where an error value did before. The two dispatch cases return the method's result directly, with false for the largest and true for the smallest, so they need no change. The values argument already arrives as object[][], so that shape is an established one for evaluated arguments. What a cell does when an array is its final result still has to be checked; it probably gets the same treatment as any other array-valued formula.

Tests should pin the 5, 1, 3 example in both directions, with k laid out once as a row and once as a column, to prove the layout survives. They should include an array mixing a good k, a zero, a k beyond the count, a blank, a text and an error value, checking each position separately. A k array with a null row should come back with errors there and no null row. Finally, single-k cases should hold the old results: 1.2 in both directions, zero, a k that is too large, and a text k against both a lone value and an array.

@@ -5,7 +5,8 @@
  * FormulaException with WrongArgumentCount when the count is out of range. It then evaluates the
  * argument nodes through zuf with the same EvalContext. Error values found in arguments are
  * returned as results rather than thrown. EvaluateAverage also reads and clears the instance field
- * pendingCount, adding it to its divisor.
+ * pendingCount, adding it to its divisor. The k-th smallest or largest lookup also accepts an
+ * array of k values and then returns an array of results with one entry for each k.
  */
 using System;
 using System.Collections;
@@ -381,7 +382,8 @@
 
     /// <summary>
     /// Returns the k-th smallest number when A_2 is true and the k-th largest when it is false. The
-    /// first argument supplies the values and the second supplies k.
+    /// first argument supplies the values and the second supplies k. When k is an array, the result
+    /// is an array in the same layout, and each position holds what its own k would return alone.
     /// </summary>
     private object EvaluateRankedValue(FormulaNode3 A_0, EvalContext A_1, bool A_2)
     {
@@ -397,36 +399,34 @@
         }
         FormulaNode3 spr2 = (FormulaNode3) A_0.qqd()[1];
         object obj2 = this.zuf(spr2, A_1);
+        // Only an error that stands for the whole k argument ends the call here. An error inside an
+        // array of k is carried to its own position in the result.
         if ((obj2 != null) && (obj2 is ErrorValue))
         {
             return obj2;
         }
-        // A single value that is not an array acts as a one-item list. It needs a double value and
-        // a double k, and k must round to exactly 1.
+        // A single value that is not an array acts as a one-item list. It needs a double value, and
+        // only a double k that rounds to exactly 1 finds it.
         if (!(obj3 is object[][]))
         {
-            if (!(obj3 is double) || !(obj2 is double))
+            if (!(obj3 is double))
             {
                 return ErrorValue.Number;
             }
-            // When A_2 is true, k is truncated, so 1.7 becomes 1. When A_2 is false it is rounded
-            // up, so 1.2 becomes 2 and gives a Number error.
-            int position = A_2 ? ((int) NumberConverter.jtg(obj2)) : ((int) Math.Ceiling(NumberConverter.jtg(obj2)));
-            if (position != 1)
-            {
-                return ErrorValue.Number;
-            }
-            return obj3;
+            // A k that is not a double gives a Number error here, but a Value error when the first
+            // argument is an array.
+            ArrayList single = new ArrayList();
+            single.Add(obj3);
+            return SelectRankedValues(single, obj2, A_2, ErrorValue.Number);
         }
         object[][] objArray2 = (object[][]) obj3;
-        if (!(obj2 is double))
+        if (!(obj2 is double) && !(obj2 is object[][]))
         {
             return ErrorValue.Value;
         }
-        // Uses the same rounding as the single-value case. A k of zero or less gives a Number
-        // error.
-        int num = A_2 ? ((int) NumberConverter.jtg(obj2)) : ((int) Math.Ceiling(NumberConverter.jtg(obj2)));
-        if (num <= 0)
+        // A lone k of zero or less gives a Number error before the values are read. An array of k is
+        // judged item by item later, so that one bad k does not discard the others.
+        if ((obj2 is double) && (GetRankPosition(obj2, A_2) <= 0))
         {
             return ErrorValue.Number;
         }
@@ -452,16 +452,85 @@
         // Sorts the collected doubles in ascending order, so both kinds of lookup index into the
         // same sorted list.
         list.Sort();
-        if (num > list.Count)
+        return SelectRankedValues(list, obj2, A_2, ErrorValue.Value);
+    }
+
+    /// <summary>
+    /// Looks up one k, or every k of an array, in a list sorted in ascending order. An array of k
+    /// gives an array with the same rows and columns. The list is sorted only once by the caller,
+    /// however many k values there are.
+    /// </summary>
+    private static object SelectRankedValues(ArrayList sorted, object rank, bool smallest, object invalidRank)
+    {
+        if (!(rank is object[][]))
+        {
+            return SelectRankedValue(sorted, rank, smallest, invalidRank);
+        }
+        object[][] ranks = (object[][]) rank;
+        // Every result row gets the width of the widest k row and at least one column, so the result
+        // is rectangular and has no null rows even where a row of k is null.
+        int width = 1;
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            if ((ranks[i] != null) && (ranks[i].Length > width))
+            {
+                width = ranks[i].Length;
+            }
+        }
+        object[][] result = new object[ranks.Length][];
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            object[] row = ranks[i];
+            result[i] = new object[width];
+            for (int j = 0; j < width; j++)
+            {
+                // A missing item is treated like a blank k.
+                object item = null;
+                if ((row != null) && (j < row.Length))
+                {
+                    item = row[j];
+                }
+                result[i][j] = SelectRankedValue(sorted, item, smallest, invalidRank);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a double k into a position counted from 1. For the smallest values k is truncated, so
+    /// 1.7 becomes 1. For the largest values it is rounded up, so 1.2 becomes 2.
+    /// </summary>
+    private static int GetRankPosition(object rank, bool smallest)
+    {
+        return smallest ? ((int) NumberConverter.jtg(rank)) : ((int) Math.Ceiling(NumberConverter.jtg(rank)));
+    }
+
+    /// <summary>
+    /// Looks up a single k in a list sorted in ascending order. An error value given as k is
+    /// returned unchanged, any other k that is not a double gives invalidRank, and a position
+    /// outside the list gives a Number error.
+    /// </summary>
+    private static object SelectRankedValue(ArrayList sorted, object rank, bool smallest, object invalidRank)
+    {
+        if (rank is ErrorValue)
+        {
+            return rank;
+        }
+        if (!(rank is double))
+        {
+            return invalidRank;
+        }
+        int position = GetRankPosition(rank, smallest);
+        if ((position <= 0) || (position > sorted.Count))
         {
             return ErrorValue.Number;
         }
         // With values 5, 1 and 3 sorted to 1, 3, 5, k = 1 returns 5 from index Count - k here.
-        // With A_2 true, k = 2 returns 3 from index k - 1.
-        if (!A_2)
-        {
-            return list[list.Count - num];
-        }
-        return list[num - 1];
+        // With smallest true, k = 2 returns 3 from index k - 1.
+        if (!smallest)
+        {
+            return sorted[sorted.Count - position];
+        }
+        return sorted[position - 1];
     }
 }
